Checking the price break grid and turning it back into a list takes more code than the job needs. The rule that an empty cell counts as 0 is written out separately for each field, in more than one style. The duplicate check compares every pair of rows twice, and the step that fills in the maximum tests a condition its own comment calls always true. Please simplify this so the blank rule is stated once and the redundant checks are gone. Messages, derived maxima and the resulting list must stay exactly as they are.

The same small question, what number a cell holds when it may be empty, is answered five times here. In the blank check the minimum uses a conditional expression with a cast, while the price on the next line starts at 0.00 and is overwritten inside an if. The list rebuild does it three more times, for minimum, maximum and price, with that second shape but with Convert.ToDouble instead of a cast. All five mean the same thing, yet a reader has to compare them to be sure, and a change to the blank rule has to be made in every one.

Two other spots in the same flow carry logic that does nothing. The duplicate check runs its inner loop from row 0 and then needs an i != j test so that a row does not match itself. The maximum calculation wraps its look at the next row in a bounds test whose comment says it is always true inside the loop. Neither gives a wrong result, but each adds nesting and makes a reader hunt for a case that does not exist.

For the cells I want one private helper, GetCellNumber, which takes a row and a column index and returns 0.00 for a null value and Convert.ToDouble otherwise. It can be static because it needs only the row. Convert.ToDouble already turns a null object into 0, but I keep the null test explicit, since the blank rule is the whole reason the helper exists and it should be readable there.

Choosing between the cast and Convert.ToDouble needs a moment. For a boxed double they return the same number, and the minimum and price columns probably never hold anything else, because numbers are entered through double editors. The rebuild already uses the conversion, so taking the cast would make that path stricter than today. Taking the conversion makes the blank check slightly more lenient for a boxed value of another numeric type, which is the safer direction and should not arise in practice.

In the duplicate check I start the inner loop at i + 1. Equals on two doubles is symmetric, so comparing row 1 with row 2 and later row 2 with row 1 tells us nothing new, and a start after i can never land on the row itself. Take minimums 1, 100 and 100 in the compared rows. Today the outer row holding 1 is compared with both others, then the first 100 is compared with 1, skips itself, and matches the second 100, which is four comparisons. With the later start the comparison with 1 is not repeated, so the match comes on the third. Both ways the user sees "A price break value is duplicated" once and the method returns false. With 1, 100 and 250 the count falls from six comparisons to three, and neither version finds a duplicate.

I considered a set of minimums already seen, which would remove the inner loop altogether. A price break grid is probably only a handful of rows, so speed is no argument, and the pairwise form keeps the shape of the present check. I also leave the direct casts in that pass alone. They read minimums that the blank check has already let through, so sending them through the helper would suggest that an empty value is still possible there.

For the maximum, dropping the bounds test lets the two null tests on the next row join into one condition. The order inside it matters: rowNext has to be tested before its cell is read, and && gives exactly that. With a minimum of 1 followed by 100, the first row gets 99 before and after. When the next row has no minimum, maximum keeps the value of priceBreak9s, as it does now. I do not use the helper here, because an empty next minimum read as 0 would give -1 instead of that open-ended value.

The rebuild shrinks to three reads. A row with minimum 100, an empty maximum and an empty price gives 100, 0 and 0 under both versions. A row with an empty minimum gives 0, and the min > 0.0 test that follows still leaves it out of the list, as its comment says. Only the way the three locals get their values differs.

Nothing on the public side moves. The material and purchased item screens create this control and set GridChanged to false, and the purchased item one holds two instances; none of that touches the code I am reshaping. The comment on the duplicate loop and the one about the always-true test both describe logic that goes away, so I reword them to explain why the later start and the unguarded next row are safe.

A test should pin behaviour rather than structure. It should cover an empty minimum and an empty price each failing the blank check, a duplicate between neighbouring rows and one between rows further apart, maxima for a next row with and without a minimum, and a rebuild from a row with an empty price. The message boxes make the failing cases awkward to automate, so those are probably checked by hand.

@@ -167,12 +167,8 @@
                 var row = gridPanel.Rows[j] as GridRow;
                 if (row != null)
                 {
-                    var min = row.GetCell(0).Value == null ? 0.00 : (double)row.GetCell(0).Value;
-                    var price = 0.00;
-                    if (row.GetCell(2).Value != null)
-                    {
-                        price = (double)row.GetCell(2).Value;
-                    }
+                    var min = GetCellNumber(row, 0);
+                    var price = GetCellNumber(row, 2);
 
                     if (min.Equals(0.00) || price.Equals(0.00))
                     {
@@ -189,21 +185,18 @@
                 if (row != null)
                 {
                     var min = (double)row.GetCell(0).Value;
-                    for (int j = 0; j < (gridPanel.Rows.Count - 1); j++)
+                    // Starting after row i compares each pair once and never matches a row with
+                    // itself; the first duplicate pair found ends the check.
+                    for (int j = i + 1; j < (gridPanel.Rows.Count - 1); j++)
                     {
                         var row2 = gridPanel.Rows[j] as GridRow;
                         if (row2 != null)
                         {
-                            // Skipping i == j avoids matching a row with itself; the first
-                            // duplicate pair found ends the check.
-                            if (i != j)
+                            var min2 = (double)row2.GetCell(0).Value;
+                            if (min.Equals(min2))
                             {
-                                var min2 = (double)row2.GetCell(0).Value;
-                                if (min.Equals(min2))
-                                {
-                                    DialogResult rc = MessageBox.Show("A price break value is duplicated");
-                                    return false;
-                                }
+                                DialogResult rc = MessageBox.Show("A price break value is duplicated");
+                                return false;
                             }
                         }
                     }
@@ -214,6 +207,15 @@
             FixPriceBreakMax();
             UpdateArray();
             return true;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number; an empty cell counts as 0.
+        /// </summary>
+        private static double GetCellNumber(GridRow row, int columnIndex)
+        {
+            var value = row.GetCell(columnIndex).Value;
+            return value == null ? 0.00 : Convert.ToDouble(value);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -323,18 +325,11 @@
                     if (row.GetCell(0).Value != null)
                     {
                         double maximum = priceBreak9s;
-                        // Always true inside this loop, so the next row is read for every row,
-                        // including the last row the loop reaches.
-                        if (i < (gridPanel.Rows.Count - 1))
+                        // The loop stops one row early, so there is always a next row to read.
+                        var rowNext = gridPanel.Rows[i + 1] as GridRow;
+                        if (rowNext != null && rowNext.GetCell(0).Value != null)
                         {
-                            var rowNext = gridPanel.Rows[i + 1] as GridRow;
-                            if (rowNext != null)
-                            {
-                                if (rowNext.GetCell(0).Value != null)
-                                {
-                                    maximum = (double)rowNext.GetCell(0).Value - 1;
-                                }
-                            }
+                            maximum = (double)rowNext.GetCell(0).Value - 1;
                         }
                         row.GetCell(1).Value = maximum;
                     }
@@ -359,21 +354,9 @@
                 var row = gridPanel.Rows[i] as GridRow;
                 if (row != null)
                 {
-                    var min = 0.00;
-                    var max = 0.00;
-                    var price = 0.00;
-                    if (row.GetCell(0).Value != null)
-                    {
-                        min = Convert.ToDouble(row.GetCell(0).Value);
-                    }
-                    if (row.GetCell(1).Value != null)
-                    {
-                        max = Convert.ToDouble(row.GetCell(1).Value);
-                    }
-                    if (row.GetCell(2).Value != null)
-                    {
-                        price = Convert.ToDouble(row.GetCell(2).Value);
-                    }
+                    var min = GetCellNumber(row, 0);
+                    var max = GetCellNumber(row, 1);
+                    var price = GetCellNumber(row, 2);
                     // Rows with an empty or zero minimum are left out of the list.
                     if (min > 0.0)
                     {
